Charts and lists on the screens show W/Wh series in one shared unit: the largest value picks the prefix, and then every sample is scaled to that prefix one value at a time. Each of those calls recomputes the same power of 1000 with a general-purpose power function, so a series of thousands of points redoes identical work thousands of times on every refresh. Scaling by a prefix index should be cheap, and a whole series should be scalable in one call. The numbers must stay exactly what they are today.

Today `SizeSuffixValueWithIndex` converts one value through the core's `Convert`, reads back the scaled value and works out the prefix index from `Math.Log10(value / result.Value) / 3`. The companion `SizeSuffixValueByIndex` then divides any other value by `Math.Pow(1000, index)`. The doc comment spells out the intended pattern: find the index once, probably from the largest value of a series, then scale the other values with it. That second step is the one that runs per data point, and each time it asks `Math.Pow` to raise 1000 to a small integer that never changes for the whole series.

`Math.Pow` is a general floating-point routine. For an integer exponent and a base of 1000 it returns the same value on every call, so computing it per point is pure overhead. On a phone redrawing a chart, that overhead scales with the number of samples rather than the number of distinct prefixes, and there are only a handful of distinct prefixes.

I want the power looked up, not computed. I will build a small table of powers of 1000 once, in a static readonly field, for indices from -8 to 8. That covers every SI prefix from yocto to yotta, including negative indices, which `SizeSuffixValueWithIndex` can yield if the core ever scales a value below 1 to a smaller prefix. Any index outside that range falls back to `Math.Pow(1000, index)` exactly as now, so no input that works today changes behaviour.

The important choice is how to fill the table. I could write literals like 1e3 and 1e6, but for negative exponents a literal such as 1e-3 is not guaranteed to be the very same double that `Math.Pow(1000, -1)` returns, and a caller comparing scaled values or formatting them to many digits could see a difference. So the table is filled by calling `Math.Pow(1000, i)` itself at class initialisation. Every entry is then bit-for-bit the value the present code computes, and the division `value / divisor` stays a division rather than becoming a multiplication by a reciprocal, which would also round differently. The result of `SizeSuffixValueByIndex` is therefore identical for every input; only where the divisor comes from changes.

Examples: for 2 500 000 with index 2, the present code divides by `Math.Pow(1000, 2)`, 1 000 000, and gives 2.5; the new code divides by the table entry at index 2, which holds that same 1 000 000, and gives 2.5. For 750 with index 1 both give 0.75. For an index of 12 the table is skipped and `Math.Pow(1000, 12)` is used as before.

Beyond the per-call saving, a caller scaling a whole series still pays for a call, a bounds check on the index and a table read per point. I will add a bulk extension that takes an `IReadOnlyList<double>`, resolves the divisor once and writes the scaled values into a new array of the same length and order. Arrays and `List<double>` both satisfy that interface, so existing chart data can be passed as it is. It performs the same `value / divisor` for each element, so each output equals what `SizeSuffixValueByIndex` would give for that element. It returns a fresh array rather than scaling in place, because the raw W/Wh values are probably still needed for other labels on the screen. This needs `System.Collections.Generic` in the usings.

I considered also replacing the `Math.Log10` in `SizeSuffixValueWithIndex` with a table search on the ratio, but that runs once per series, not per point, and matching its rounding exactly at the boundaries would be fiddly for no real gain. I leave it alone; the zero case still yields index 0. The single-value helpers `SizeSuffixValue`, `SizeSuffixW` and `SizeSuffixWh` also stay as they are.

Comments need to follow: the class summary should mention that whole series can be scaled, and the doc on `SizeSuffixValueWithIndex`, which points callers to `SizeSuffixValueByIndex`, should point to the bulk form as well. All existing public names and signatures stay unchanged, so nothing that calls this class needs to change.

A test should pin down that for every index from -8 to 8 and a spread of values, including zero, negatives and very large numbers, `SizeSuffixValueByIndex` returns exactly `value / Math.Pow(1000, index)`; that indices such as -9 and 9 or 12 still do; and that the bulk method returns an array of the same length whose elements equal the single-value results, with an empty input giving an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using connect.Fragments;
 using Core.Utils;
 using CoreConvert = Core.Utils.ConvertMethods;
@@ -7,10 +8,34 @@
 {
     /// <summary>
     /// The screens' conversions: fragment types to and from bundle ints, and W/Wh values scaled
-    /// to the SI prefix that puts them in [1,1000), on top of the core's Convert.
+    /// to the SI prefix that puts them in [1,1000), on top of the core's Convert. Whole series
+    /// can be scaled to one prefix at once.
     /// </summary>
     public static class ConvertMethods
     {
+        private const int MinCachedIndex = -8;
+        private const int MaxCachedIndex = 8;
+
+        // Built with Math.Pow so every entry is exactly what Math.Pow(1000, index) gives.
+        private static readonly double[] PowersOf1000 = BuildPowersOf1000();
+
+        private static double[] BuildPowersOf1000()
+        {
+            var powers = new double[MaxCachedIndex - MinCachedIndex + 1];
+            for (int i = 0; i < powers.Length; i++)
+            {
+                powers[i] = Math.Pow(1000, i + MinCachedIndex);
+            }
+            return powers;
+        }
+
+        private static double PowerOf1000(int index)
+        {
+            return index >= MinCachedIndex && index <= MaxCachedIndex
+                ? PowersOf1000[index - MinCachedIndex]
+                : Math.Pow(1000, index);
+        }
+
         public static int FragmentTypeToInt(this FragmentType fragmentType)
         {
             return (int)fragmentType;
@@ -38,7 +63,8 @@
 
         /// <summary>
         /// Also gives the prefix index (0 none, 1 K, 2 M, ...) so other values can be scaled to
-        /// the same unit with SizeSuffixValueByIndex. Zero gives index 0.
+        /// the same unit with SizeSuffixValueByIndex, or a whole series with
+        /// SizeSuffixValuesByIndex. Zero gives index 0.
         /// </summary>
         public static double SizeSuffixValueWithIndex(this double value, out int index)
         {
@@ -50,7 +76,22 @@
 
         public static double SizeSuffixValueByIndex(this double value, int index)
         {
-            return value / Math.Pow(1000, index);
+            return value / PowerOf1000(index);
+        }
+
+        /// <summary>
+        /// Scales every value of a series to the unit of the given prefix index, into a new array
+        /// in the same order. Each element equals SizeSuffixValueByIndex of the matching value.
+        /// </summary>
+        public static double[] SizeSuffixValuesByIndex(this IReadOnlyList<double> values, int index)
+        {
+            double divisor = PowerOf1000(index);
+            var scaled = new double[values.Count];
+            for (int i = 0; i < scaled.Length; i++)
+            {
+                scaled[i] = values[i] / divisor;
+            }
+            return scaled;
         }
 
         /// <summary>
